Daily challenge levels can become impossible to finish because of how the "Answer" attribute is read from the config. The list is cut at every comma and the pieces are kept exactly as they are. A space after a comma, a trailing comma, or a word listed twice all end up as answers, and they are counted in the level's answer total. A player can never spell " DOG", an empty word, or the same word twice. Each level's answer list and answer count should hold only the distinct, trimmed words that can actually be spelled.

Today LoadChallengeConfig reads the "Answer" attribute of each table row and calls Split(',') on it. It stores the raw result in levelData.answers and sets answerNum to the length of that array. Nothing is trimmed or filtered. The comment there even says that answerNum is "the number of pieces after the split". So the count includes whatever the XML happens to contain between commas, not only the words.

Hand-edited or exported config files often have exactly this kind of noise. Take an attribute value of "CAT, DOG,ACT,". It currently gives four answers: "CAT", " DOG", "ACT" and "". answerNum is 4. The player's words are compared against that list, because DailyPlayManager copies levelData.answers straight into the words manager's answers list. " DOG" with its leading space probably never matches a spelled word, and the empty string certainly never does. The level can never reach its answer count. A duplicate behaves the same way: "TO,TO" gives answerNum 2, but the same word can probably only be credited once, so the second entry is dead weight.

I want the parsing itself to produce clean data, so every consumer of answers and answerNum benefits without changes. I'll add a small private static helper next to LoadChallengeConfig. It splits on commas, trims each piece, skips pieces that are empty after trimming, and skips words already collected. It keeps the first occurrence, so the order of the surviving words is the order in the XML. The call site then assigns the helper's array to answers, and answerNum stays answers.Length, so the two can't drift apart.

Other ways are available. One is Split with StringSplitOptions.RemoveEmptyEntries, but that alone doesn't handle " DOG" or a piece that is only spaces, and it would pull in an extra namespace for no gain. Another is fixing the comparison on the words-manager side, but that would leave answerNum wrong, and answerNum is what decides completion. A List<string> with Trim and Contains uses only what the file already imports. The lists are a handful of words long, so the linear Contains check costs nothing worth measuring.

With the new lines, "CAT, DOG,ACT," gives "CAT", "DOG", "ACT" and answerNum 3. "TO,TO" gives just "TO" and answerNum 1. A clean attribute such as "CAT,DOG" comes out exactly as before, so well-formed configs see no difference. Duplicates are matched by exact, case-sensitive string equality. "Cat" and "CAT" would both survive. I'm leaving that alone on purpose, since I don't want to guess at the game's casing rules here.

One edge case is an attribute that holds no real words at all, such as "" or ",". Before, "" produced one empty answer and answerNum 1, and "," produced two. Now both produce an empty array and answerNum 0. Either way the level has no spellable words. Whether a count of 0 makes the words manager treat the level as instantly complete still has to be checked. That would be a data error in the config either way. A missing attribute still throws on the Split call inside the helper, just as it does now, because handling absent data is outside this fix.

Several comments need to follow. The comment at the call site has to describe the cleaned count instead of "pieces after the split". The DailyLevelData summary says the answer words are "split out" and should say they are trimmed, with no empties or repeats. The header comment at the top of the class should mention that answers are cleaned on load, since a reader of the config format needs to know about it. The level index, packIndex and dictionary handling are untouched.

A test should load a row whose Answer is something like "CAT, DOG,ACT,CAT,". It should assert that answers is exactly "CAT", "DOG", "ACT" in that order and that answerNum is 3. A second case with a plain "CAT,DOG" should confirm that clean input is unchanged. Because the helper is private, the natural route is through LoadChallengeConfig with a test resource, or by making the helper internal if the test project allows it.

@@ -3,7 +3,8 @@
  * and a per-instance dictionary of challenges parsed from an XML resource. LoadChallengeConfig
  * must run before GetLevelDataByIndex, since it builds dailysData; DailyManager.Awake calls it on
  * the shared instance. Challenges are keyed by challenge id, and each holds its levels keyed by
- * level id. Both carry 1-based order indexes, which GetLevelDataByIndex searches.
+ * level id. Both carry 1-based order indexes, which GetLevelDataByIndex searches. Each level's
+ * answer words are trimmed, and empty or repeated entries are dropped as they are read.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -124,9 +125,10 @@
 					letter = _Element.Attribute ("DailyChallengeLetters"),
 					answerId = _Element.Attribute ("DailyChallengeAnswerId"),
 				};
-				// Answers are comma separated; answerNum is the number of pieces after the split.
+				// Answers are comma separated. Stray spaces, empty pieces and repeated words are
+				// dropped, so answerNum counts only the distinct words a player can spell.
 				string _answer = _Element.Attribute ("Answer");
-				levelData.answers = _answer.Split (',');
+				levelData.answers = ParseAnswers (_answer);
 				levelData.answerNum = levelData.answers.Length;
 				levelData.finished = false;
 				// A level's index is its 1-based position within its challenge, e.g. the third row
@@ -157,6 +159,22 @@
 	}
 
 	/// <summary>
+	/// Splits a comma separated answer list into its words. Each piece is trimmed, and empty
+	/// pieces and repeats are dropped, so "CAT, DOG,,CAT," gives "CAT" and "DOG" in that order.
+	/// </summary>
+	private static string[] ParseAnswers (string rawAnswers) {
+		List<string> words = new List<string> ();
+		foreach (string piece in rawAnswers.Split (',')) {
+			string word = piece.Trim ();
+			if (word.Length == 0 || words.Contains (word)) {
+				continue;
+			}
+			words.Add (word);
+		}
+		return words.ToArray ();
+	}
+
+	/// <summary>
 	/// dayIndex is 0-based days since start and is clamped, so days past the last challenge reuse
 	/// it: with 3 challenges, dayIndex 5 becomes 2 and finds the challenge with index 3. levelIndex
 	/// is 1-based, and null is returned when nothing matches. Both lookups are linear scans over
@@ -195,7 +213,7 @@
 
 /// <summary>
 /// One level row from the XML, with its 1-based order in the challenge and its answer words split
-/// out.
+/// out, trimmed and without empty or repeated entries.
 /// </summary>
 public class DailyLevelData {
 	public int index;
